The list box's single column only has its width adjusted when a row is added or inserted. Removing the widest row or clearing the list leaves the column as wide as before, and turning on check boxes or changing their images leaves it unadjusted. The header text is never considered, so a title longer than the rows is cut off. The width should always suit the current rows and, while the header is shown, its text. An emptied list should return to its starting width if the title fits. Changes made between SuspendLayout and ResumeLayout should settle the width once, on resume.

The column width is a function of what the list shows, but the present code treats it as a side effect of two methods. AddItem and InsertItem each finish with header.AutoResize using ColumnHeaderAutoResizeStyle.ColumnContent, and nothing else that alters the rows or the header touches the width. The comment in the constructor says as much: the width is refitted after every AddItem and InsertItem. Everything outside those two is where the trouble sits.

RemoveItem calls listView.Items.RemoveAt and stops. Clear calls listView.Items.Clear and stops. If the widest row goes, the column stays fitted to a row that no longer exists, and the user probably gets a horizontal scroll bar over short rows or over an empty list. The next AddItem happens to repair it, which makes the fault look intermittent when it is really just a missing call.

The second half of the problem is the header. ColumnContent sizes a column to its items, and the header text does not take part. SetHeaderText only assigns the text of column 0, so a title wider than the rows is clipped, and it is clipped again after each added row because that fit looks at content alone. Simply calling AutoResize in more places would therefore not be enough.

The constructor also calls AutoResize, but on a header that has not been put into the list view yet. There is no control to measure against at that point, so the call achieves nothing and the column begins at the default width of ColumnHeader. I drop that call and record the starting width instead, because it is a sensible answer to a question the present code never asks: how wide should the column be when there are no rows?

I considered ColumnHeaderAutoResizeStyle.HeaderSize, since the file already uses that enumeration. For the last column of a list view the platform stretches that style to fill the remaining width, and here the only column is also the last one. That would change the look of every list with short rows, which is not wanted. Measuring the title with TextRenderer and taking the larger of the two widths keeps the content fit as it is and only raises it where the title needs more.

So the rule becomes: the rows' width comes from the same ColumnContent fit as today, or from the starting width if the list is empty; the header's width is its measured text plus a small margin, or zero if the header is hidden; the column gets the maximum. Hidden headers have to count as zero, otherwise an invisible title would widen the list for no visible reason. That in turn means the ShowHeader setter has to refit as well, because toggling it changes the answer.

Take a list with a shown header, where the content fit gives 180 pixels for a long row and 50 for a short one, and the title measures 30. With both rows present, the column is 180 today and 180 afterwards. Remove the long row: under the present lines it stays at 180, because RemoveItem leaves the width alone. Under the new ones the rows ask for 50 and the title for 30 plus 12, so the column settles at 50.

Now let the title measure 90 and keep only the short row. Today the AddItem that brought the row in sets the column to 50 and the title is cut. With the new rule the header asks for 102, which beats 50, and the title is readable. If the header is then hidden, the request drops to zero and the column returns to 50.

Check boxes matter too. ShowCheckBoxes can be called when rows already exist, as its comment about existing rows admits, and a box in front of the text takes room the earlier fit probably did not allow for. SetCheckBoxesImages swaps the state images, which can alter that room again. Both should ask for a refit. Neither does any costly work on an empty list, because I skip the content fit when there are no items and just use the starting width.

Suspension needs thought. A caller who clears and refills the list between SuspendLayout and ResumeLayout would, with a refit in every method, see the column shrink and then grow with each row. While suspended is true I only remember that a fit is due, and ResumeLayout carries it out once. If nothing relevant changed in between, nothing is pending and the width is left alone. Outside a suspended stretch each method fits immediately, as AddItem and InsertItem do now.

The order inside ResumeLayout is the subtle part. AutoResize may have to create the native control if it does not exist yet, and creating it can raise check events for rows that are already in the list. Today that happens inside the first AddItem, while suspended still silences ItemChecked. Once the fit moves to the end of the batch, it has to run before suspended is set to false, or a handler could hear about rows nobody clicked. I put the pending fit between listView.ResumeLayout and the flag reset, with a comment saying why.

One consequence is worth accepting openly. If the user drags the column to a width of their own, a removal or a clear now replaces it, where previously only an added or inserted row did. That is consistent with how the column already behaves on growth, and keeping track of manual widths would be a separate feature. The twelve pixel margin is likewise a plain allowance for the space around header text at ordinary scaling; on a strongly scaled display it may turn out slightly tight.

For callers nothing changes in shape. The public methods keep their signatures, and WinFormsTexoFactory still constructs the list box by passing itself. The decision lives in private helpers, so any later method that alters the rows has one obvious thing to call rather than a copy of the AutoResize line to remember.

Tests should compare widths rather than assert exact pixels, since fonts differ between machines. Useful ones are that removing the longest of two rows makes the column narrower, that clearing with a hidden header gives back the starting width, and that a title far longer than any row leaves the column at least as wide as the measured text. One more should add checked rows while suspended, resume, and confirm that the check handler stayed silent and the column fits the rows.

@@ -24,9 +24,23 @@
 		private readonly ListView listView;
 		/// <summary>
 		/// Set by SuspendLayout and cleared by ResumeLayout; while it is true, ItemChecked and
-		/// OnItemSelectionChanged report nothing, so changes made in between go unreported.
+		/// OnItemSelectionChanged report nothing, so changes made in between go unreported. The
+		/// column width is not touched either until ResumeLayout runs.
 		/// </summary>
 		private bool suspended;
+		/// <summary>
+		/// True when something that affects the column width changed while suspended was set;
+		/// ResumeLayout then fits the column once for the whole batch.
+		/// </summary>
+		private bool columnFitPending;
+		/// <summary>
+		/// Width of the column before any row is added; an emptied list goes back to it.
+		/// </summary>
+		private readonly int emptyColumnWidth;
+		/// <summary>
+		/// Pixels added to the measured header text for the space the header leaves around it.
+		/// </summary>
+		private const int HeaderTextMargin = 12;
 		private bool isFluid = true;
 
 		public WinFormsListBox(WinFormsTexoFactory factory)
@@ -38,9 +52,9 @@
 			listView.HideSelection = false;
 			listView.ShowItemToolTips = true;
 			header = new ColumnHeader();
-			// The header width is refitted to the content again after every AddItem and
-			// InsertItem.
-			header.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			// The column starts at its default width. Every later change to the rows, the check
+			// boxes or the header adjusts it through RefitColumn.
+			emptyColumnWidth = header.Width;
 			listView.Columns.Add(header);
 		}
 
@@ -75,19 +89,25 @@
 		public bool ShowHeader
 		{
 			get { return listView.HeaderStyle != ColumnHeaderStyle.None; }
-			set { listView.HeaderStyle = value ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.None; }
+			set
+			{
+				listView.HeaderStyle = value ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.None;
+				// The header text only counts towards the width while the header is shown.
+				RefitColumn();
+			}
 		}
 
 		public void AddItem(object item, string toolTipText)
 		{
 			var lvi = ConstructListViewItem(item, toolTipText);
 			listView.Items.Add(lvi);
-			header.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			RefitColumn();
 		}
 
 		public void Clear()
 		{
 			listView.Items.Clear();
+			RefitColumn();
 		}
 
 		public void ClearSelection()
@@ -102,7 +122,7 @@
 		{
 			var lvi = ConstructListViewItem(item, toolTipText);
 			listView.Items.Insert(itemPosition, lvi);
-			header.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			RefitColumn();
 		}
 
 		public System.Collections.Generic.IList<TItem> ListSelectedItems<TItem>()
@@ -122,11 +142,19 @@
 		public void RemoveItem(int itemPosition)
 		{
 			listView.Items.RemoveAt(itemPosition);
+			// The removed row may have been the widest one.
+			RefitColumn();
 		}
 
 		public void ResumeLayout()
 		{
 			listView.ResumeLayout();
+			if (columnFitPending)
+			{
+				// Must run while suspended is still set: fitting may create the native control,
+				// which can raise check events for rows that nobody clicked.
+				FitColumn();
+			}
 			suspended = false;
 		}
 
@@ -138,12 +166,15 @@
             imageList.Images.Add((Image) factory.GetImageResource(uncheckedImageId, true));
             imageList.Images.Add((Image) factory.GetImageResource(checkedImageId, true));
 			listView.StateImageList = imageList;
+			// The images stand in front of the row text and take up part of the column.
+			RefitColumn();
 		}
 
 		public void SetHeaderText(string text)
 		{
 			// Column 0 is the single column created in the constructor.
 			listView.Columns[0].Text = text;
+			RefitColumn();
 		}
 
 		public void SelectItem(int itemIndex)
@@ -160,6 +191,8 @@
 			// The callback only affects rows built after this call; existing rows keep their
 			// current checked state.
 			this.callbackFunc = callbackFunc;
+			// Rows that are already there now need room for their check box as well.
+			RefitColumn();
 		}
 
 		public void SuspendLayout()
@@ -213,6 +246,63 @@
 			return lvi;
 		}
 
+		/// <summary>
+		/// To be called after every change that affects how wide the column has to be. Fits the
+		/// column at once, or leaves that to ResumeLayout while suspended is set.
+		/// </summary>
+		private void RefitColumn()
+		{
+			if (suspended)
+			{
+				columnFitPending = true;
+			}
+			else
+			{
+				FitColumn();
+			}
+		}
+
+		/// <summary>
+		/// Makes the column wide enough for the widest row and for the visible header text.
+		/// </summary>
+		private void FitColumn()
+		{
+			columnFitPending = false;
+			int width = System.Math.Max(FitColumnToRows(), MeasureHeaderWidth());
+			if (header.Width != width)
+			{
+				header.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Fits the column to the rows alone and returns the resulting width. With no rows there
+		/// is nothing to measure, so the starting width is returned and the column is left as is.
+		/// </summary>
+		private int FitColumnToRows()
+		{
+			if (listView.Items.Count == 0)
+			{
+				return emptyColumnWidth;
+			}
+			header.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			return header.Width;
+		}
+
+		/// <summary>
+		/// Returns the width the header text needs, or 0 while the header is hidden.
+		/// </summary>
+		private int MeasureHeaderWidth()
+		{
+			if (!ShowHeader)
+			{
+				return 0;
+			}
+			// ColumnHeaderAutoResizeStyle.HeaderSize is no use here: it stretches the last column,
+			// which is the only one, over the rest of the control.
+			return TextRenderer.MeasureText(header.Text, listView.Font).Width + HeaderTextMargin;
+		}
+
 		private void ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			if (!suspended && itemCheckedEventHandler != null)
